The project totals wrapper hands callers whatever double the native side returns, even when it is NaN or an infinity. Such a value then travels on as if it were an amount: comparisons against a budget quietly come out false, and any sum it enters is ruined far from the source. Every figure getter should refuse a result that is not a finite number by raising NotFiniteNumberException, saying which getter was asked and carrying the offending value. Finite figures, including zero and negative ones, must come back exactly as they do now.

Each of the twelve getters is a single return of a Module1 call on NativePtr. The double that comes back goes straight to the caller, and the comment at the top of the file says so: the native result is returned unchanged. That is right for ordinary amounts, but a double can also hold NaN, positive infinity or negative infinity, and nothing between the native call and the caller tells those apart from a real figure.

These are money figures, so the damage is quiet. NaN makes every ordering comparison false, which means a check for an overrun passes when the total is not known at all. An infinity absorbs any finite amount added to it. In both cases the symptom turns up in a report or a decision some distance from the getter, where nobody can tell which figure went bad. I have no evidence of what native state would produce such a value. The point is that this class is where the number enters managed code, and it is the last place that still knows which figure it is.

Take GetTotalVariance with a native result of NaN. Under the present line the caller receives NaN, and both a test for greater than 1000 and a test for less than 1000 answer false. Under the new line the same call throws NotFiniteNumberException with the message "GetTotalVariance received a NaN or infinite figure from the native project totals." and with OffendingNumber set to NaN. With a native result of -300.5, both the present and the new line return -300.5.

The tempting alternative is to replace a bad value with zero. I reject that because zero is a perfectly believable billed amount or variance, so it would turn a visible fault into a plausible lie. Adding a separate query that callers may use to test a figure does not help much either, since every existing caller would carry on without it. Throwing is the only choice that reaches code which does not know about the problem.

NotFiniteNumberException fits better than a general exception. It lives in the System namespace, which the file already imports, it derives from ArithmeticException, and it has a constructor that takes a message and the offending number. That lets the message stay the same for NaN and the infinities while OffendingNumber says which of them it was, and it avoids formatting a double into text under whatever culture happens to be current.

I put the test in one private static helper, RequireFinite, and route all twelve getters through it. Writing the condition into each getter would give twelve copies to keep in step. The getter name comes from CallerMemberName, an attribute in System.Runtime.CompilerServices, so no getter has to spell its own name in a string that could drift after a rename. Each native function is still called exactly once per getter call, with the same pointer, so the check adds no further trip into native code.

Checking everything in Calculate instead would look tidier, but it would have to query all the figures up front, and one bad figure would then block callers who only want a good one. It would also miss a getter called without Calculate first. Checking at the getter keeps the failure tied to the figure that was actually requested: if the committed cost is infinite, GetBilledNet still answers as long as its own figure is finite.

The edge to be careful about is what still counts as valid. Negative values must pass, since a variance or a profit to date can well be below zero, and zero must pass because an empty project may have nothing billed. The condition therefore uses only double.IsNaN and double.IsInfinity, with no limit on size or sign. Very large finite values also go through, because judging whether an amount is realistic is not this wrapper's business.

The signatures stay as they are, so existing calls compile, but a caller that used to receive a non-finite value now gets an exception. Code that binds these getters to a screen probably has no handler for it, and that is worth checking before release. Because the contract changes, each getter gets an exception entry in its documentation. The comment at the top and the one on the variance and cost getters also have to change, since "unchanged" and "raw doubles" would no longer be the whole truth.

A test should pin four native results for a getter: an ordinary amount, a negative one and zero come back bit for bit, and NaN throws with that getter's name in the message. Both infinities deserve a case too, with OffendingNumber compared to the value supplied. It is also worth running the NaN case over all twelve getters, so that one which bypasses the helper is caught. Since the Module1 functions are static, the test project probably needs a replacement Module1 whose results it can set.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native project-totals object and exposes its figures as doubles. Calculate and every
- * getter pass NativePtr to a Module1 function directly, with no cast, and return the native result
- * unchanged. Disposal follows the same __Destroy and __Finalize pattern as the collection
- * wrappers.
+ * getter pass NativePtr to a Module1 function directly, with no cast. A getter returns a finite
+ * native result unchanged and throws NotFiniteNumberException for NaN or an infinity. Disposal
+ * follows the same __Destroy and __Finalize pattern as the collection wrappers.
  */
 namespace DalbeZa
 {
@@ -60,68 +60,97 @@
         /// The wrapper does not combine net and VAT figures; GetTotalBilled fetches its own native
         /// value rather than a sum computed here.
         /// </summary>
+        /// <exception cref="NotFiniteNumberException">The native figure is NaN or infinite.</exception>
         public double GetBilledNet()
         {
-            return Module1.pfh(this.NativePtr);
+            return RequireFinite(Module1.pfh(this.NativePtr));
         }
 
+        /// <exception cref="NotFiniteNumberException">The native figure is NaN or infinite.</exception>
         public double GetBilledVAT()
         {
-            return Module1.pfg(this.NativePtr);
+            return RequireFinite(Module1.pfg(this.NativePtr));
         }
 
+        /// <exception cref="NotFiniteNumberException">The native figure is NaN or infinite.</exception>
         public double GetTotalBilled()
         {
-            return Module1.pff(this.NativePtr);
+            return RequireFinite(Module1.pff(this.NativePtr));
         }
 
+        /// <exception cref="NotFiniteNumberException">The native figure is NaN or infinite.</exception>
         public double GetTotalBudget()
         {
-            return Module1.pfe(this.NativePtr);
+            return RequireFinite(Module1.pfe(this.NativePtr));
         }
 
         /// <summary>
-        /// The variance and cost getters return raw doubles, with no rounding, sign handling or
-        /// unit conversion in managed code.
+        /// The variance and cost getters return the native doubles with no rounding, sign handling
+        /// or unit conversion in managed code; only NaN and infinities are refused.
         /// </summary>
+        /// <exception cref="NotFiniteNumberException">The native figure is NaN or infinite.</exception>
         public double GetActualVariance()
         {
-            return Module1.pfd(this.NativePtr);
+            return RequireFinite(Module1.pfd(this.NativePtr));
         }
 
+        /// <exception cref="NotFiniteNumberException">The native figure is NaN or infinite.</exception>
         public double GetTotalVariance()
         {
-            return Module1.pfc(this.NativePtr);
+            return RequireFinite(Module1.pfc(this.NativePtr));
         }
 
+        /// <exception cref="NotFiniteNumberException">The native figure is NaN or infinite.</exception>
         public double GetPriceQuoted()
         {
-            return Module1.pfb(this.NativePtr);
+            return RequireFinite(Module1.pfb(this.NativePtr));
         }
 
+        /// <exception cref="NotFiniteNumberException">The native figure is NaN or infinite.</exception>
         public double GetProfitToDate()
         {
-            return Module1.pfa(this.NativePtr);
+            return RequireFinite(Module1.pfa(this.NativePtr));
         }
 
+        /// <exception cref="NotFiniteNumberException">The native figure is NaN or infinite.</exception>
         public double GetOutStandingToBill()
         {
-            return Module1.pez(this.NativePtr);
+            return RequireFinite(Module1.pez(this.NativePtr));
         }
 
+        /// <exception cref="NotFiniteNumberException">The native figure is NaN or infinite.</exception>
         public double GetTotalCost()
         {
-            return Module1.pey(this.NativePtr);
+            return RequireFinite(Module1.pey(this.NativePtr));
         }
 
+        /// <exception cref="NotFiniteNumberException">The native figure is NaN or infinite.</exception>
         public double GetActualCost()
         {
-            return Module1.pex(this.NativePtr);
+            return RequireFinite(Module1.pex(this.NativePtr));
         }
 
+        /// <exception cref="NotFiniteNumberException">The native figure is NaN or infinite.</exception>
         public double GetCommittedCost()
         {
-            return Module1.pew(this.NativePtr);
+            return RequireFinite(Module1.pew(this.NativePtr));
+        }
+
+        /// <summary>
+        /// Passes a finite figure through untouched. NaN fails every ordering comparison and an
+        /// infinity absorbs whatever is added to it, so neither may leave this class as an amount.
+        /// The compiler fills in the name of the calling getter.
+        /// </summary>
+        private static double RequireFinite(double figure, [CallerMemberName] string getter = null)
+        {
+            if (double.IsNaN(figure) || double.IsInfinity(figure))
+            {
+                throw new NotFiniteNumberException(
+                    getter + " received a NaN or infinite figure from the native project totals.",
+                    figure);
+            }
+
+            return figure;
         }
 
         [HandleProcessCorruptedStateExceptions]
